Filling in defect records for a multiple birth is tedious. Records are created one newborn at a time, so with twins or triplets the user has to select each child and answer the same question again. Once a defect record has been created for one newborn, offer to create the missing ones for the other newborns of that delivery too. Name them by number and remind the user to check and save each one. The chosen newborn must stay in the form. After a refusal, don't repeat the offer for that delivery; single creation works as before.

Today a defect record comes into being for exactly one newborn at a time. FindBabyDefectRow looks for a row whose BIRTH_UUID and BABY_UUID both match the selected newborn. If there is none, it asks whether to create one, and a yes calls NewBabyDefectInfo. That method builds one WomanChildBabyDefect, adds it to BabyDefectDatas and makes it BabyDefectRow. Nothing in that path considers the other newborns of the same delivery.

For a single birth that is fine. For a multiple birth the user answers the same question once per child, although the answer is nearly always the same for all of them. The cause is simply that creation is tied to the one item in BabyDefectItem, while the work being done is about the whole delivery.

Take a delivery with newborns 1, 2 and 3 and no defect rows. Under the present lines, selecting 1 shows "新生儿[1]无缺陷记录,是否新增", and a yes leaves one row in BabyDefectDatas. Selecting 2 asks again with [2], and selecting 3 asks again with [3]. Under the new lines, the yes for 1 creates its row as now, and then a second question names newborns [2,3]. Another yes leaves three rows. Selecting 2 or 3 afterwards finds a row at once and asks nothing.

I put the offer at the end of NewBabyDefectInfo and not in FindBabyDefectRow. NewBabyDefectInfo takes the object parameter typical of a command handler, so a command probably calls it directly as well, and the offer is just as useful there. It also means the offer comes only after a record has really been created. The quiet return and the "当前新生儿已存在缺陷记录！" alert both leave the method earlier, so neither leads to a second question.

The obvious alternative is to create all the rows silently on the first yes. I don't want that. These are medical records, each row starts with its item fields at 1, and nobody has yet looked at the other children. The user should agree to it explicitly. For the same reason the question ends by asking the user to check and save each record. Another alternative is a separate command for the whole delivery, but that needs a button in the view before anyone benefits, whereas a question in the existing flow works straight away.

The long list of starting values must not exist twice. The initializer therefore becomes the body of a small builder, BuildBabyDefectRow, which takes the newborn and returns the row. NewBabyDefectInfo uses it for the selected newborn, and the offer uses it for each of the others. The values themselves stay as they are, so a row created for a sibling starts out like one created singly, with its own fresh UUID.

The question of which newborns to offer needs some care. I take those in BabyDatas that share the selected newborn's BirthUuid, have a Uuid of their own and have no defect row. The Uuid condition matters because a row without a BABY_UUID could never be matched to a particular child. The selected newborn needs no special exclusion: its row is already in BabyDefectDatas by then, so it drops out by itself.

For "has no defect row" I use the same rule as the existing uniqueness check, the newborn Uuid alone. Moving that test into HasBabyDefectRow keeps both places in agreement. If a sibling has a row under a different BIRTH_UUID, FindBabyDefectRow would not find it, but the one-record rule would still refuse a second one. The offer leaves that child out, which respects the rule instead of slipping past it.

BabyDatas might be null if the newborn list has never been loaded. The selectable newborns probably come from that same collection, so this should be rare, but the offer is an extra and must not break a creation that works today. An unset collection therefore counts as no siblings. I copy the matches into a list ordered by BirthNo, so the question shows the numbers in a natural order whatever order the rows were added in.

A refusal has to be remembered, otherwise the feature creates more questions than it removes. With triplets, someone who refuses after newborn 1 would be asked about [3] again after creating the row for 2. I keep the refused BirthUuid values in a set held by the view model. A set is better than a single remembered value, because moving to another delivery and back should not bring the question up again. The memory lasts only as long as the view model does, which seems right for a convenience.

After a refusal everything continues as it does now: newborns 2 and 3 each get their own question when selected. With twins, a refusal after newborn 1 means one extra question in total. If newborn 2 already has a row, or the delivery has only one child, no sibling is missing anything and no extra question appears at all.

The selection must not move. BabyDefectRow is set to the selected newborn's row before the offer, and the offer only adds to BabyDefectDatas. The form therefore keeps showing the child the user picked. BabyDefectDatas is filled through the same Add call as before, so the additional rows reach the list in the same way as the first one.

What still has to be checked is saving. The save command probably stores the row currently in the form, in which case the sibling rows live only in memory until the user visits and saves each of them. That is why the wording of the question says so plainly. If it turns out to store the whole list, the same wording still holds as advice to review the entries first. I don't want to save anything from here, because the existing creation path doesn't either.

A test should pin down the triplet case: accepting both questions gives three rows with distinct UUID values, the right BABY_UUID for each, and BabyDefectRow still belonging to newborn 1. It should also cover refusal, where only one row exists and creating the row for newborn 2 does not repeat the offer. Two further cases are a sibling that already has a row, and a newborn from another BirthUuid; neither may be named in the question. The dialogs go through WdWinUtils calls, so automating this probably needs some way to supply the answers; otherwise these same cases serve as a manual check.

@@ -4,7 +4,8 @@
  * name in the ModalViewModel store through GetValue and SetValue. Switching TabIndex to 1 or 2
  * triggers loading of the newborn or defect data. Choosing a newborn on the defect tab looks up
  * its defect row, or offers to create one. New newborn rows need a delivery record with a Uuid and
- * are capped at that record's DeliveryBabyCount.
+ * are capped at that record's DeliveryBabyCount. Creating a defect row for one newborn of a multiple
+ * birth is followed by an offer to create the missing rows of its siblings in the same step.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// </summary>
         private string _patientId;
 
+        /// <summary>
+        /// BirthUuid values of the deliveries for which the user refused to create the siblings'
+        /// defect rows together. The offer is not repeated for them while this view model lives.
+        /// </summary>
+        private readonly HashSet<string> _siblingDefectDeclined = new HashSet<string>();
+
         public string PatientId
         {
             get => _patientId;
@@ -315,6 +322,8 @@
             var row = BabyDefectDatas.FirstOrDefault(r => r.BIRTH_UUID == defectItem.BirthUuid && r.BABY_UUID == defectItem.Uuid);
             if (row == null)
             {
+                // If the user accepts, the row is created, and a second question may follow for
+                // the other newborns of the same delivery.
                 // If the user declines, BabyDefectRow is cleared, so the form does not show another
                 // newborn's defects.
                 if (WdWinUtils.WinConfirm($"新生儿[{defectItem.BirthNo}]无缺陷记录,是否新增", "提示"))
@@ -332,7 +341,8 @@
         /// <summary>
         /// Creates the single defect record allowed per newborn, for the item chosen in
         /// BabyDefectItem. It is reached from FindBabyDefectRow when the user confirms, which is
-        /// why it reads the selection instead of its parameter.
+        /// why it reads the selection instead of its parameter. Once the record exists, the user is
+        /// offered the same for the delivery's other newborns that have none.
         /// </summary>
         private void NewBabyDefectInfo(object obj)
         {
@@ -342,15 +352,32 @@
             if (string.IsNullOrEmpty(babyRow?.BirthUuid)) return;
             // Uniqueness is checked by newborn Uuid alone, so a second record for the same baby is
             // refused with an alert.
-            if (BabyDefectDatas.FirstOrDefault(r => r.BABY_UUID == babyRow.Uuid) != null)
+            if (HasBabyDefectRow(babyRow))
             {
                 WdWinUtils.Alert("当前新生儿已存在缺陷记录！", "提示");
                 return;
             }
 
+            var newRow = BuildBabyDefectRow(babyRow);
+            // The new row is added to the in-memory list and then selected so the form binds to
+            // it.
+            BabyDefectDatas.Add(newRow);
+            BabyDefectRow = newRow;
+
+            // Asked last, so the selected newborn is already in the form and no longer counts as
+            // missing a record.
+            OfferDefectRowsForSiblings(babyRow);
+        }
+
+        /// <summary>
+        /// Builds a defect record with its starting values for the given newborn. The record is
+        /// neither added to BabyDefectDatas nor selected here.
+        /// </summary>
+        private static WomanChildBabyDefect BuildBabyDefectRow(WomanChildBaby babyRow)
+        {
             // The new record links to both the delivery and the newborn, and every listed item
             // field starts at the same value, 1.
-            var newRow = new WomanChildBabyDefect
+            return new WomanChildBabyDefect
             {
                 UUID = UuidHelper.NewUuid().ToString(),
                 BIRTH_UUID = babyRow.BirthUuid,
@@ -401,10 +428,58 @@
                 BDGR = 1,
                 TNB = 1,
             };
-            // The new row is added to the in-memory list and then selected so the form binds to
-            // it.
-            BabyDefectDatas.Add(newRow);
-            BabyDefectRow = newRow;
+        }
+
+        /// <summary>
+        /// Tells whether the newborn already has its one defect record, judged by newborn Uuid
+        /// alone.
+        /// </summary>
+        private bool HasBabyDefectRow(WomanChildBaby babyRow)
+        {
+            return BabyDefectDatas.Any(r => r.BABY_UUID == babyRow.Uuid);
+        }
+
+        /// <summary>
+        /// Lists the newborns of the same delivery that have no defect record yet, ordered by
+        /// BirthNo.
+        /// </summary>
+        private List<WomanChildBaby> FindSiblingsWithoutDefect(WomanChildBaby babyRow)
+        {
+            // Without a newborn list there is nobody to offer a record for.
+            if (BabyDatas == null) return new List<WomanChildBaby>();
+            // A newborn without a Uuid is left out, because its record could not be linked to it.
+            return BabyDatas
+                .Where(r => r.BirthUuid == babyRow.BirthUuid && !string.IsNullOrEmpty(r.Uuid))
+                .Where(r => !HasBabyDefectRow(r))
+                .OrderBy(r => r.BirthNo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// After a record was created for babyRow, asks once whether the delivery's other newborns
+        /// should get theirs too. BabyDefectItem and BabyDefectRow are left alone, so the form
+        /// keeps showing the newborn the user chose.
+        /// </summary>
+        private void OfferDefectRowsForSiblings(WomanChildBaby babyRow)
+        {
+            if (_siblingDefectDeclined.Contains(babyRow.BirthUuid)) return;
+
+            // Single births, and deliveries whose records are complete, get no extra question.
+            var siblings = FindSiblingsWithoutDefect(babyRow);
+            if (siblings.Count == 0) return;
+
+            var birthNos = string.Join(",", siblings.Select(r => r.BirthNo));
+            if (!WdWinUtils.WinConfirm($"新生儿[{birthNos}]也无缺陷记录,是否一并新增？新增后请逐个核对并保存", "提示"))
+            {
+                // From here on each sibling is asked about only when it is selected itself.
+                _siblingDefectDeclined.Add(babyRow.BirthUuid);
+                return;
+            }
+
+            foreach (var sibling in siblings)
+            {
+                BabyDefectDatas.Add(BuildBabyDefectRow(sibling));
+            }
         }
 
         #endregion
